When a note line longer than 200 characters is continued with CONC, the export cuts it at exactly every 200th character. That cut can land next to a space, which many GEDCOM readers trim, so words run together or gain gaps. It can also split an escaped "@@" or a surrogate pair across two lines. Long notes, including transcriptions, should reassemble exactly as written in any reader.

WriteNote escapes each line and, when the escaped line is longer than 200 characters, writes the first 200 on the NOTE or CONT line. Every further 200-character slice goes on a CONC line one level down. The cut points are fixed arithmetic. Nothing looks at what sits on either side of a cut. GEDCOM 5.5.1 asks that a CONC split fall between two non-space characters, because many readers trim leading and trailing whitespace from line values. Two other cuts are also unsafe. Cutting between the two halves of "@@", which Escape produces, leaves a lone "@" at the end of one line and the start of the next, and a reader that unescapes per line misreads it. Cutting inside a surrogate pair leaves invalid UTF-16 on each line, and the whole text is encoded at once, with a line break between the two halves.

Here is a concrete case. A transcription line made of "ab " repeated 150 times is 450 characters long. Index 199 is 'b' and index 200 is a space, so today the first CONC value starts with a space. A trimming reader drops it and the reassembled text reads "...abab...". In a second case, 199 'x' characters are followed by one "@" in the raw text. After escaping, the line has "@@" at indices 199 and 200, and the current code cuts between them. With the new code, the first case cuts at 199: the NOTE value ends with 'a' and the CONC value starts with 'b'. In the second case it also cuts at 199, so the CONC value starts with the whole "@@".

I want a helper that walks back from the 200-character limit to the nearest safe cut. A cut is safe when the characters on both sides are not spaces, the character before it is not a high surrogate, and an odd number of consecutive '@' does not end just before it. Counting the run only back to the piece's start is correct, because the previous cut was itself never inside a pair, so runs there start aligned. Splitting on word boundaries would be the other obvious option. I reject it because it creates pieces that end with spaces, which is exactly what the standard warns against. Mid-word cuts are the GEDCOM convention. If a whole window has no safe cut, for example a run of 200 spaces, I retry without the space rule. Only after that do I fall back to the hard 200 cut, so the loop always makes progress.

The first piece still goes on the NOTE/CONT line at its own level, and the rest go on CONC at level + 1, as now. The only difference is that pieces can be a little shorter than 200. The comment giving the exact 450 → 200/200/50 split becomes false and needs rewording. Lines of 200 characters or fewer are untouched. The lookahead s[cut] is always in range, because the loop runs only while more than 200 characters remain.

Tests should check that no CONC value starts or ends with a space, that no NOTE value ends with one, and that no piece starts or ends with an odd run of '@'. Concatenating the pieces should reproduce the escaped line exactly, and every piece should stay at or under 200 characters.

@@ -97,14 +97,49 @@
             }
             else
             {
-                sb.AppendLine($"{lvl} {tag} {l[..200]}");
-                // A long line is cut into 200-char pieces, and each piece after the first
-                // continues one level down as CONC. A 450-char line becomes NOTE 200, CONC 200,
-                // CONC 50.
-                for (var i = 200; i < l.Length; i += 200)
-                    sb.AppendLine($"{level + 1} CONC {l.Substring(i, Math.Min(l.Length, i + 200) - i)}");
+                // A long line is cut into pieces of at most 200 chars, and each piece after the
+                // first continues one level down as CONC. Cuts move back so they never sit next
+                // to a space or inside an "@@" or surrogate pair, so pieces may be a little shorter.
+                var pieces = SplitForConc(l, 200);
+                sb.AppendLine($"{lvl} {tag} {pieces[0]}");
+                for (var i = 1; i < pieces.Count; i++)
+                    sb.AppendLine($"{level + 1} CONC {pieces[i]}");
             }
         }
+    }
+
+    private static List<string> SplitForConc(string s, int max)
+    {
+        var pieces = new List<string>();
+        var start = 0;
+        while (s.Length - start > max)
+        {
+            // With no clean cut in reach (say a long run of spaces), the space rule is dropped,
+            // and as a last resort the hard cut at max is used.
+            var cut = FindCut(s, start, max, avoidSpaces: true)
+                      ?? FindCut(s, start, max, avoidSpaces: false)
+                      ?? start + max;
+            pieces.Add(s[start..cut]);
+            start = cut;
+        }
+        pieces.Add(s[start..]);
+        return pieces;
+    }
+
+    private static int? FindCut(string s, int start, int max, bool avoidSpaces)
+    {
+        for (var cut = start + max; cut > start; cut--)
+        {
+            // readers often trim spaces at either end of a line value
+            if (avoidSpaces && (s[cut - 1] == ' ' || s[cut] == ' ')) continue;
+            if (char.IsHighSurrogate(s[cut - 1])) continue;
+            // an odd run of '@' before the cut would split an escaped "@@"
+            var ats = 0;
+            for (var j = cut - 1; j >= start && s[j] == '@'; j--) ats++;
+            if (ats % 2 == 1) continue;
+            return cut;
+        }
+        return null;
     }
 
     // a bare "@" would be taken for a cross-reference pointer
